When a schedule run fails after communication has been opened, for example because the schedule file cannot be loaded, the check rejects it, or execution fails, the state machine jumps straight to Stop. Communication is then never finalized, and it is only closed on a fully successful run. Failed runs should close communication before stopping, just as successful runs do. Failures before communication exists, in system preparation or in communication setup itself, should still stop at once. The same rule must hold for the optional DaliFactoryNew step when the configuration enables it.

Right now GetStateMachine wires the failure of every step that sets OnFailure to STOP. That covers PrepareSystem, InitializeCommunication, Traceability, LoadSchedule, CheckSchedule and ExecuteSchedule. When ModifyStateMachine adds DaliFactoryNew, it gets OnFailure = STOP as well. The only way to reach FinalizeCommunication is the OnSuccess of ExecuteSchedule. So the activity that tears down communication runs only on the happy path. Any failure between InitializeCommunication succeeding and ExecuteSchedule succeeding leaves communication open when Stop runs.

Take a run where LoadSchedule fails. Today the path is PrepareSystem, InitializeCommunication, Traceability, LoadSchedule, Stop, and FinalizeCommunicationActivity never runs. After the change the path is PrepareSystem, InitializeCommunication, Traceability, LoadSchedule, a cleanup step that runs FinalizeCommunicationActivity, then Stop. If InitializeCommunication itself fails, both versions go PrepareSystem, InitializeCommunication, Stop. There is nothing to finalize in that case, and finalizing half-opened communication could fail for reasons unrelated to the real error.

The obvious shortcut is to point the later OnFailure targets at FINALIZE_COMMUNICATION. I do not want that. The success path would then be indistinguishable from the failure path by activity id, and whatever records or reports the sequence of ids probably relies on that difference. That shared transition also has no OnFailure today, and I don't want to change how a failure inside the normal finalization behaves. So I register a separate id, FinalizeCommunicationOnFailure, backed by its own FinalizeCommunicationActivity instance built with the same workflowStorage and waitForUserInput as every other step. Both its OnSuccess and OnFailure go to STOP. The run is already failing, and a failure during cleanup must not send it anywhere but Stop.

The new id is not a final activity. FinalActivitiesIds stays a list holding only STOP, and the comment on the Stop transition stays true: Stop has no successors and is the single final entry. Every path from the cleanup step ends in Stop, so termination is unchanged.

The rerouted failures are those of Traceability, LoadSchedule, CheckSchedule and ExecuteSchedule. All of them run after InitializeCommunication has succeeded. PrepareSystem and InitializeCommunication keep OnFailure = STOP. In ModifyStateMachine, DaliFactoryNew sits between InitializeCommunication and LoadSchedule when the flag is set, so it belongs with the later steps and its OnFailure moves to the cleanup id. Its OnSuccess stays LOAD_SCHEDULE, and the ModifyTransition call redirecting InitializeCommunication is unchanged. The cleanup transition is registered in GetStateMachine, so it already exists when ModifyStateMachine refers to it. That matches the existing requirement that ModifyStateMachine runs on a machine from GetStateMachine.

Ids are strings, so the order of AddTransition calls does not matter. I still place the new transition next to Stop, because that is where the terminal wiring is easiest to read. The file header currently says every step that sets OnFailure sends it to Stop. That stops being true, so I rewrite it to describe the split between early failures and later ones. I also give the new constant a short summary comment, as DALI_FACTORY_NEW has one.

Callers are not affected in shape. The CLI factory just constructs ScheduleStateMachineFactory and uses the interface, and neither method's signature changes. The only behaviour a caller notices is the extra step on failed runs after communication is up. The ignoreWarnings parameter remains unused, and I leave it alone because it has nothing to do with this.

A test should build the machine and check the failure target of each step. PrepareSystem and InitializeCommunication should fail to Stop. Traceability, LoadSchedule, CheckSchedule and ExecuteSchedule should fail to the cleanup id. The cleanup step should lead to Stop on both outcomes, and FinalActivitiesIds should still be exactly Stop. With DaliFactoryNew enabled in the configuration, the test should check that DaliFactoryNew fails to the cleanup id and still succeeds to LoadSchedule. This assumes Transition exposes OnSuccess and OnFailure for reading, which is probably so since they are set through an initializer.

@@ -1,7 +1,9 @@
 /*
  * Builds the state machine for a run driven by a schedule file: PrepareSystem,
  * InitializeCommunication, Traceability, LoadSchedule, CheckSchedule, ExecuteSchedule,
- * FinalizeCommunication, then Stop. Every step that sets OnFailure sends it to Stop. Steps are
+ * FinalizeCommunication, then Stop. A failure in PrepareSystem or InitializeCommunication goes
+ * straight to Stop; a failure in any later step first goes through FinalizeCommunicationOnFailure,
+ * so the communication opened by InitializeCommunication is closed before Stop. Steps are
  * linked by string ids, so the order of the AddTransition calls does not set the run order.
  * ModifyStateMachine takes a machine from GetStateMachine and, when the configuration asks for it,
  * inserts a DaliFactoryNew step after InitializeCommunication.
@@ -24,6 +26,11 @@
     private const string INITIALIZE_COMMUNICATION = "InitializeCommunication";
     private const string TRACEABILITY = "Traceability";
     private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
+    /// <summary>
+    /// Failure target for every step that runs after InitializeCommunication has succeeded; it
+    /// finalizes communication and then always continues at Stop.
+    /// </summary>
+    private const string FINALIZE_COMMUNICATION_ON_FAILURE = "FinalizeCommunicationOnFailure";
     private const string STOP = "Stop";
     private const string EXECUTE_SCHEDULE = "ExecuteSchedule";
     /// <summary>
@@ -50,7 +57,7 @@
             new LoadScheduleFileActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = CHECK_SCHEDULE,
-                OnFailure = STOP
+                OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
             });
 
         stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(
@@ -64,25 +71,34 @@
             new TraceabilityActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = LOAD_SCHEDULE,
-                OnFailure = STOP
+                OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
             });
 
         // Stop has no successors and is the single entry in FinalActivitiesIds.
         stateMachine.AddTransition(STOP, new Transition(
             new StopActivity(workflowStorage, waitForUserInput)));
 
+        // Cleanup path for failures after communication is up. It is kept apart from the normal
+        // FinalizeCommunication step, and whatever its outcome the run ends at Stop.
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION_ON_FAILURE, new Transition(
+            new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = STOP,
+                OnFailure = STOP
+            });
+
         stateMachine.AddTransition(EXECUTE_SCHEDULE, new Transition(
             new ExecuteScheduleActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = FINALIZE_COMMUNICATION,
-                OnFailure = STOP
+                OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
             });
 
         stateMachine.AddTransition(CHECK_SCHEDULE, new Transition(
             new CheckSchedulerActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = EXECUTE_SCHEDULE,
-                OnFailure = STOP
+                OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
             });
 
         stateMachine.FinalActivitiesIds = new List<string> { STOP };
@@ -108,7 +124,8 @@
                 new DaliFactoryNewActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = LOAD_SCHEDULE,
-                OnFailure = STOP
+                // Communication is already up when this step runs, so a failure closes it first.
+                OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
             });
 
             // Redirecting InitializeCommunication's success skips Traceability: with the flag set,
